The batch dialog for measure periodicity and responsible persons lists every measure of the company with no way to narrow the list. Finding related measures, or those that still lack a value, means scrolling and reading each label. Users should be able to search the list by text and limit it to measures with a missing periodicity or responsible. Marks must survive narrowing, so a selection can be built over several searches. The counter and the confirmation must say when marked measures are out of view. With nothing narrowed, selecting and applying should work as today.

The dialog puts one row per measure into the `measures` list, and that list is also the only record of what the user has marked. `apply_Click` reads `measures.CheckedItems`, and `RefreshUiAvailability` counts the same collection. Each row's label already carries the periodicity and the responsible, with a dash for a missing value. So the information needed to pick rows is there, but the user has to read it line by line.

The obvious step is to refill the list with only the matching rows. On the present lines that would quietly lose work, because clearing a `CheckedListBox` discards its check marks. A user who marks two rows, searches for something else and marks a third would end up applying to one measure. So the mark has to live outside the control before any filtering is safe.

I therefore give `MeasureItem` an `IsChecked` property and keep the full set in `_items`, in the order the constructor receives it. The list control becomes a view of that set. `apply_Click` selects from `_items`, so the callback still gets measures in the original order, and with no filter the selection is the same one `CheckedItems` would give.

This also removes the arithmetic in the `ItemCheck` handler. That event fires before `CheckedItems` changes, so today the handler passes a pending +1 or -1: two marked rows plus one being marked gives 2 + 1 = 3. Now the handler stores `e.NewValue` on the row first and then refreshes, so the count over `_items` is directly 3 and `RefreshUiAvailability` needs no parameter. I prefer this to keeping the delta, because with a filter I need two counts, the total and the part in view, and each would have needed its own correction.

Refilling the list has to restore marks through `SetItemChecked`, which raises `ItemCheck` for every marked row. Nothing would go wrong in the data, since the same value would be written back, but each call would refresh the counter halfway through a refill. The file already has a flag of this kind for the select-all box, so I add a matching `_omitItemCheckEvents` and do one refresh at the end.

For the text search I match against the measure value, the periodicity and the responsible, and not against `ToString`. The label contains the fixed words for periodicity and responsible, so searching it for either caption would match every row. Words are split on spaces, and each must occur somewhere, ignoring case. The three fields are joined by line breaks so that a word cannot match across two of them. An empty box produces no words, and `All` over no words is true, so every row matches.

The second control keeps rows where either parameter is missing. The label shows a dash only for null, but I treat a blank string as missing too, because for this purpose it tells the user nothing. A measure with a periodicity of "ежегодно" and no responsible therefore stays in view, and one with both values does not.

Should marked rows that are out of view count when applying? I think they must, otherwise marks gathered over several searches would be pointless. The risk is that someone changes a measure they have forgotten about, so the state has to be stated plainly. Take 40 measures with three marked, then a search that leaves five rows, one of them marked. The counter reads "Выбрано 3 из 40; показано 5; скрыто выбранных: 2", and the question before applying contains "(3, из них скрыто фильтром: 2)". With no filter the counter stays "Выбрано 3 из 40" and the question keeps "(3)", exactly as now.

Select-all keeps its loop over the rows in the list, so under a filter it marks or clears only what the user sees. Its three-state display has to follow the same scope: with five rows shown and all five marked it is checked, even if the other 35 are not. If nothing is shown, ticking it would do nothing and leave a misleading tick, so I disable it in that case. A company with no measures at all gets the disabled box too, which is a small visible change.

Applying can change which rows match. With the missing-values box on, setting both parameters on four marked rows makes all four leave the view. If they stayed marked, the next batch typed for the remaining rows would overwrite what was just assigned. So after the callback succeeds, listed rows that no longer match lose their mark. If the callback throws, that step is skipped. The values are already on the wrappers by then, so the rows may still disappear, but they remain marked for another attempt and the counter reports them as hidden.

The opposite also happens: a hidden marked measure can start to match once it receives the searched value. That is why I refill the list from `_items` after applying, and do not simply remove rows from it. Refilling redraws the labels, which the self-assignment loop does today, but it also resets the scroll position and the current row. I save `TopIndex` and `SelectedItem` and put them back, limiting the index to the last row. While typing a search I let the list start from the top, since the first matches are what the user wants to see.

The new controls go in a panel docked at the top of the group. Docking places the last added control outermost, so adding the panel after `checkMeasures` puts it above the select-all box and the list takes the remaining space. I move the tab indexes of `checkMeasures` and `measures` by one so the keyboard order follows the screen. This means the search box comes first in the tab order, where select-all is today.

For the rest of the program nothing changes in shape. The main form constructs the dialog with the same four arguments and returns `Measures`, and the reports test finds the form by its type. The constructor signature, that property and the existing control names all stay. The list is still filled before the constructor finishes, so code that touches its items before the form is shown still works.

A test should mark a row, search so that it disappears, mark another and apply, then check that the callback receives both in the original order. A second should apply both values with the missing-values box on and check that the rows leave the list unmarked, while a throwing callback leaves them marked. A third should check that select-all under a search leaves hidden measures alone, and that the counter returns to its plain text once the search is cleared and the missing-values box is off.

@@ -5,7 +5,9 @@
  * box, the list and both combo boxes to RefreshUiAvailability, which keeps the counter, the
  * select-all state and the apply button in step. apply_Click writes the non-blank values onto the
  * measures and passes them to the supplied callback. On success it records them in Measures, then
- * refreshes the item labels and the suggestions.
+ * refreshes the item labels and the suggestions. The search box and the missing-parameters box
+ * narrow the list through ShowMatchingItems. Check marks are kept in MeasureItem, so a measure
+ * stays marked while it is hidden, and apply_Click takes hidden marked measures as well.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,16 @@
     /// update does not re-check or clear every item.
     /// </summary>
     private bool _omitMassCheckBoxEvents;
+    /// <summary>
+    /// Suppresses the item check handler while ShowMatchingItems refills the list, so restoring the
+    /// marks does not refresh the counter for every row.
+    /// </summary>
+    private bool _omitItemCheckEvents;
+    /// <summary>
+    /// All measures in their original order, whether or not the filter shows them. The list box
+    /// holds only the matching part.
+    /// </summary>
+    private readonly IReadOnlyList<MeasureItem> _items;
 
     /// <summary> Мероприятия, параметры которых были изменены. </summary>
     public IReadOnlyCollection<MeasureWrapper> Measures => _changedMeasures;
@@ -55,7 +67,7 @@
         _infrastructureProvider = infrastructureProvider;
         _handleApply = handleApply;
 
-        measures.Items.AddRange(uniqueMeasures.Select(o => new MeasureItem(o)).Cast<object>().ToArray());
+        _items = uniqueMeasures.Select(o => new MeasureItem(o)).ToArray();
         FillSuggestions();
 
         checkMeasures.CheckedChanged += (_, _) =>
@@ -67,14 +79,22 @@
             for (var i = 0; i < measures.Items.Count; i++)
                 measures.SetItemChecked(i, check);
         };
-        // ItemCheck fires before CheckedItems changes, so the pending +1 or -1 is passed on. For
-        // example, 2 checked plus one being checked counts as 3.
+        // ItemCheck fires before CheckedItems changes, so the new state is stored on the item and
+        // the counts are taken from the items, not from CheckedItems.
         measures.ItemCheck += (_, e) =>
-            RefreshUiAvailability(e.NewValue == e.CurrentValue ? 0 : e.NewValue == CheckState.Checked ? 1 : -1);
+        {
+            if (_omitItemCheckEvents)
+                return;
+
+            ((MeasureItem)measures.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
+            RefreshUiAvailability();
+        };
+        filter.TextChanged += (_, _) => ShowMatchingItems();
+        incompleteOnly.CheckedChanged += (_, _) => ShowMatchingItems();
         periodicity.TextChanged += (_, _) => RefreshUiAvailability();
         responsible.TextChanged += (_, _) => RefreshUiAvailability();
 
-        RefreshUiAvailability();
+        ShowMatchingItems();
     }
 
     private void FillSuggestions()
@@ -93,18 +113,65 @@
         responsible.Items.AddRange(company.GetPeriodicities(Constants.Measures.Responsibles).Cast<object>().ToArray());
     }
 
-    private void RefreshUiAvailability(int pendingChange = 0)
-    {
-        var checkedCount = measures.CheckedItems.Count + pendingChange;
-        var totalCount = measures.Items.Count;
-
+    private bool MatchesFilter(MeasureItem item)
+    {
+        if (incompleteOnly.Checked && !item.IsIncomplete)
+            return false;
+
+        // Every typed word must occur, in any order. An empty box gives no words and matches all.
+        var words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(o => item.SearchText.Contains(o, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refills the list with the items that match the filter and restores their marks.
+    /// </summary>
+    private void ShowMatchingItems()
+    {
+        var matching = _items.Where(MatchesFilter).ToArray();
+
+        _omitItemCheckEvents = true;
+        measures.BeginUpdate();
+        try
+        {
+            measures.Items.Clear();
+            measures.Items.AddRange(matching.Cast<object>().ToArray());
+            for (var i = 0; i < matching.Length; i++)
+                measures.SetItemChecked(i, matching[i].IsChecked);
+        }
+        finally
+        {
+            measures.EndUpdate();
+            _omitItemCheckEvents = false;
+        }
+
+        RefreshUiAvailability();
+    }
+
+    private int CountHiddenChecked() =>
+        _items.Count(o => o.IsChecked) - measures.Items.Cast<MeasureItem>().Count(o => o.IsChecked);
+
+    private void RefreshUiAvailability()
+    {
+        var checkedCount = _items.Count(o => o.IsChecked);
+        var hiddenCheckedCount = CountHiddenChecked();
+        var shownCheckedCount = checkedCount - hiddenCheckedCount;
+        var shownCount = measures.Items.Count;
+
+        // The select-all box describes and changes only the rows that are shown.
         _omitMassCheckBoxEvents = true;
-        checkMeasures.CheckState = checkedCount == 0
+        checkMeasures.CheckState = shownCheckedCount == 0
             ? CheckState.Unchecked
-            : checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
+            : shownCheckedCount == shownCount ? CheckState.Checked : CheckState.Indeterminate;
         _omitMassCheckBoxEvents = false;
-
-        selectionIndicator.Text = $"Выбрано {checkedCount} из {totalCount}";
+        checkMeasures.Enabled = shownCount > 0;
+
+        var indicator = $"Выбрано {checkedCount} из {_items.Count}";
+        if (shownCount < _items.Count)
+            indicator += $"; показано {shownCount}";
+        if (hiddenCheckedCount > 0)
+            indicator += $"; скрыто выбранных: {hiddenCheckedCount}";
+        selectionIndicator.Text = indicator;
         // Apply needs at least one checked measure and at least one non-blank field.
         apply.Enabled = checkedCount > 0
                         && (!string.IsNullOrWhiteSpace(periodicity.Text) || !string.IsNullOrWhiteSpace(responsible.Text));
@@ -112,11 +179,14 @@
 
     private async void apply_Click(object sender, EventArgs e)
     {
-        var selected = measures.CheckedItems.Cast<MeasureItem>().Select(o => o.Measure).ToArray();
+        // Marked measures are taken even when the filter hides them; the question says how many.
+        var selected = _items.Where(o => o.IsChecked).Select(o => o.Measure).ToArray();
+        var hiddenCount = CountHiddenChecked();
+        var hiddenNote = hiddenCount > 0 ? $", из них скрыто фильтром: {hiddenCount}" : "";
         var newPeriodicity = periodicity.Text.Trim();
         var newResponsible = responsible.Text.Trim();
 
-        if (!_uiProvider.Ask($"Задать непустые параметры для выбранных мероприятий ({selected.Length})?"))
+        if (!_uiProvider.Ask($"Задать непустые параметры для выбранных мероприятий ({selected.Length}{hiddenNote})?"))
             return;
 
         foreach (var measure in selected)
@@ -139,6 +209,10 @@
             // Reached only when the callback succeeds. Contains skips measures already recorded by
             // an earlier apply.
             _changedMeasures.AddRange(selected.Where(o => !_changedMeasures.Contains(o)));
+            // Rows that the new values take out of the filter lose their mark, so the next apply
+            // does not overwrite them unseen. After a failure they stay marked for another try.
+            foreach (var item in measures.Items.Cast<MeasureItem>().Where(o => !MatchesFilter(o)))
+                item.IsChecked = false;
         }
         catch (Exception exception)
         {
@@ -151,14 +225,15 @@
         }
 
         // Обновление подписей и подсказок
-        for (var i = 0; i < measures.Items.Count; i++)
-        {
-            var isChecked = measures.GetItemChecked(i);
-            // Assigning an item to itself makes the list redraw its text from MeasureItem.ToString
-            // with the new values. The check state is saved before the assignment and restored
-            // after it.
-            measures.Items[i] = measures.Items[i];
-            measures.SetItemChecked(i, isChecked);
+        // Refilling the list redraws the labels from MeasureItem.ToString and applies the filter to
+        // the new values. The current row and the scroll position are put back afterwards.
+        var topIndex = measures.TopIndex;
+        var current = measures.SelectedItem;
+        ShowMatchingItems();
+        if (measures.Items.Count > 0)
+        {
+            measures.SelectedItem = current;
+            measures.TopIndex = Math.Min(topIndex, measures.Items.Count - 1);
         }
         // Rebuilt so that newly entered values appear among the combo box suggestions.
         FillSuggestions();
@@ -177,6 +252,19 @@
         public MeasureItem(MeasureWrapper measure) => Measure = measure;
 
         public MeasureWrapper Measure { get; }
+
+        /// <summary>
+        /// The user's mark. Kept here because the list box forgets it when the row is filtered out.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
+        public bool IsIncomplete =>
+            string.IsNullOrWhiteSpace(Measure.Periodicity) || string.IsNullOrWhiteSpace(Measure.Responsible);
+
+        /// <summary>
+        /// The values without the label's captions, which would otherwise match in every row.
+        /// </summary>
+        public string SearchText => $"{Measure.Value}\n{Measure.Periodicity}\n{Measure.Responsible}";
 
         /// <summary>
         /// Missing values are shown as a dash.
@@ -202,6 +290,10 @@
 
     private IContainer components;
     private GroupBox groupBox1;
+    private Panel filterPanel;
+    private Label label3;
+    private TextBox filter;
+    private CheckBox incompleteOnly;
     private CheckBox checkMeasures;
     private CheckedListBox measures;
     private Label selectionIndicator;
@@ -224,7 +316,12 @@
         responsible = new ComboBox();
         apply = new Button();
         close = new Button();
+        filterPanel = new Panel();
+        label3 = new Label();
+        filter = new TextBox();
+        incompleteOnly = new CheckBox();
         groupBox1.SuspendLayout();
+        filterPanel.SuspendLayout();
         SuspendLayout();
         // 
         // groupBox1
@@ -233,6 +330,7 @@
         groupBox1.Controls.Add(measures);
         groupBox1.Controls.Add(selectionIndicator);
         groupBox1.Controls.Add(checkMeasures);
+        groupBox1.Controls.Add(filterPanel);
         groupBox1.Location = new Point(12, 12);
         groupBox1.Name = "groupBox1";
         groupBox1.Size = new Size(760, 330);
@@ -244,7 +342,7 @@
         // 
         checkMeasures.Dock = DockStyle.Top;
         checkMeasures.Name = "checkMeasures";
-        checkMeasures.TabIndex = 0;
+        checkMeasures.TabIndex = 1;
         checkMeasures.Text = "Выбрать все";
         checkMeasures.ThreeState = false;
         checkMeasures.UseVisualStyleBackColor = true;
@@ -256,7 +354,42 @@
         measures.FormattingEnabled = true;
         measures.IntegralHeight = false;
         measures.Name = "measures";
-        measures.TabIndex = 1;
+        measures.TabIndex = 2;
+        // 
+        // filterPanel
+        // 
+        filterPanel.Controls.Add(label3);
+        filterPanel.Controls.Add(filter);
+        filterPanel.Controls.Add(incompleteOnly);
+        filterPanel.Dock = DockStyle.Top;
+        filterPanel.Name = "filterPanel";
+        filterPanel.Size = new Size(754, 29);
+        filterPanel.TabIndex = 0;
+        // 
+        // label3
+        // 
+        label3.AutoSize = true;
+        label3.Location = new Point(3, 6);
+        label3.Name = "label3";
+        label3.Text = "Поиск";
+        // 
+        // filter
+        // 
+        filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        filter.Location = new Point(60, 3);
+        filter.Name = "filter";
+        filter.Size = new Size(440, 23);
+        filter.TabIndex = 0;
+        // 
+        // incompleteOnly
+        // 
+        incompleteOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        incompleteOnly.AutoSize = true;
+        incompleteOnly.Location = new Point(512, 5);
+        incompleteOnly.Name = "incompleteOnly";
+        incompleteOnly.TabIndex = 1;
+        incompleteOnly.Text = "Только с незаданными параметрами";
+        incompleteOnly.UseVisualStyleBackColor = true;
         // 
         // selectionIndicator
         // 
@@ -338,6 +471,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = "Параметры мероприятий";
         groupBox1.ResumeLayout(false);
+        filterPanel.ResumeLayout(false);
+        filterPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
